A profile's nominal width and height can only be set one at a time today. If a caller resizes a profile and the native side rejects the new height, the width has already changed, so the profile is left with a half-applied size. Callers should be able to set both dimensions in a single call that either applies both or leaves the width as it was.

Today NominalWidth and NominalHeight are independent properties. Each setter passes its value to a Module1 function (aye for width, ayc for height) and routes the returned status through Interop.Check, so a rejected value raises an exception. That is right for a single property. But resizing a profile is usually one intent expressed as two assignments. If the first succeeds and the second throws, the object keeps the new width next to the old height, and the caller has to remember the old width and undo it by hand.

Take a profile that is 10 wide and 5 high, and a caller who wants 20 by some height the native side refuses. Under the present lines, NominalWidth = 20 succeeds, and NominalHeight then throws from Interop.Check. The profile reads back as 20 by 5. What I want is a SetNominalSize(width, height) method: for the same input it writes 20, sees the height rejected, writes the old width 10 back, and rethrows the original exception, so the profile still reads 10 by 5. For a valid pair such as 20 by 8, both values are written and read back as 20 and 8, the same as the two assignments give today.

I considered checking the values in the wrapper before touching the native object. The file's own comment says the wrapper makes no range check and any limits belong to the native side. Duplicating those rules here would drift from them, so I only react to the native verdict. Reading the current width through ayf before writing, and restoring it on failure, reuses the same calls the properties already make. Width goes first and height second. If the width itself is rejected, nothing has changed yet, and the exception propagates as it would from the property setter.

The restoring call to aye deliberately skips Interop.Check. If the restore were checked and also failed, it would replace the exception that explains what went wrong, and that exception is the one the caller needs. The catch is bare and ends in a plain throw, so the original exception type and stack are kept. GC.KeepAlive(this) follows the unsafe block, as in the setters. The existing properties stay untouched, and anything that assigns them one at a time behaves exactly as before. The header comment gets a sentence describing the new method, since it lists what the class offers.

A test should pin down three cases. After a rejected height, NominalWidth reads the pre-call value and the exception still comes from the height. After a rejected width, both dimensions are unchanged. After a valid pair, both read back as given. Whether the native object refuses a given height, such as a negative one, has to be checked against the native side when picking test data.

@@ -2,7 +2,9 @@
  * Extends the Aec ProfileDefinition for native AecbDbProfileDef objects with nominal width,
  * nominal height and a built-in shape. Each is read and written through a pair of Module1
  * functions. The setters route the native status through Interop.Check, so a rejected value raises
- * an exception instead of passing silently.
+ * an exception instead of passing silently. SetNominalSize writes both dimensions in one call and
+ * puts the width back if the height is rejected, so a failed resize does not leave the profile
+ * half changed.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +74,30 @@
 	}
 
 	/// <summary>
+	/// Sets NominalWidth and NominalHeight together. If the height is rejected, the previous
+	/// width is written back before the exception propagates.
+	/// </summary>
+	unsafe public void SetNominalSize(double width, double height)
+	{
+		unsafe
+		{
+		double oldWidth = Module1.ayf(GetImpObj());
+		Autodesk.AutoCAD.Runtime.Interop.Check(Module1.aye(GetImpObj(), width));
+		try
+		{
+			Autodesk.AutoCAD.Runtime.Interop.Check(Module1.ayc(GetImpObj(), height));
+		}
+		catch
+		{
+			// Restore without Check so the original failure is the one reported.
+			Module1.aye(GetImpObj(), oldWidth);
+			throw;
+		}
+		}
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
 	/// ProfileShape (read / write)
 	/// </summary>
 	[System.ComponentModel.Category("General")]
